The keyword grid binds straight to the keyword model objects, and rank refreshes write the new ranking, query counts, index value and status texts into those same objects, often from a background processor. The model never tells anyone that a value changed, so a bound row can keep showing the old rank or status until something else forces a repaint. The same goes for the selection tick. The model should report changes to the values that rank and status updates touch, so bound views can refresh. The transport format to and from the server must not change.

The keyword model in this file is a plain property bag. Every member, from UpdateMBaiduRank and UpdateKeyStatue down to LinkUrl, is an auto-property. That is fine for the one-shot path, where the request layer deserializes a Get, and the list in ModelList becomes the grid's data source. The program uses these objects for more than that, though. The keyword manage control probably takes the list back out of the binding source, hands single rows to an update method for the rank, and runs a parallel processor across the whole list to refresh rankings in place. Those updates write into the very instances the grid is bound to.

Writing into a bound object only reaches the screen if the binding hears about it. With plain auto-properties there is nothing to hear. A BindingSource over a List of Model gets no list-change events from a List, and with no per-item change events the grid controller has no reason to re-read a cell. So after a background rank update, the row probably keeps showing the old CurrentRanking and the old status text until the user scrolls, sorts or reloads. The root cause is in this class, not in the callers: it is the shape that every consumer binds against, and it gives them no way to observe changes.

A concrete case shows it. A row loads with CurrentRanking 0 and UpdateKeyStatue null. The rank refresh sets UpdateKeyStatue to a status text and then CurrentRanking to 5. Today both setters just store the value and return. Nothing is raised, so the grid still paints 0 and an empty status cell. Once the class reports changes, the first assignment raises a change for "UpdateKeyStatue" and the second for "CurrentRanking". Any binding that listens can re-read exactly those two cells.

The standard contract for this in the framework is INotifyPropertyChanged from System.ComponentModel. Data-bound WinForms controls and grid libraries already know it. I implement it on Model itself rather than wrapping the list in a BindingList or adding refresh calls in each caller. Refresh calls would have to be repeated at every write site in several partial control files, and they would be easy to miss the next time someone adds an update path. A BindingList on its own does not help either, because it only forwards item changes when the items raise them.

I don't want to turn every property into a backed one. Most members, such as KeywordID, Keyword, StartRanking, FullUrl, KeywordType and KeywordClass, are set once by deserialization and are then read-only in practice. Converting them adds noise and no behaviour. The values that change after load are the ones I convert. UpdateMBaiduRank and UpdateKeyStatue are status texts written during rank refreshes. IsSelected is the tick column the user and the select-all logic toggle. CurrentRanking is the refreshed rank. CurrentNum and TotalNum are the query counters, and Rate is the index value that a refresh can also bring back. Each gets a private backing field and a setter that stores the value and then calls a single protected virtual raise helper with the property's name.

Every setter returns early when the new value equals the stored one. For the ints and the bool that is a plain == comparison. For the two strings, == on string is ordinal value equality, which is what I want, and it treats null and null as equal. The early return keeps a parallel refresh from raising floods of identical events when a rank comes back unchanged. If CurrentRanking is already 5 and the refresh writes 5 again, nothing is raised and the grid does no needless repaint.

The raise helper copies the event delegate into a local before the null check. Updates come from worker threads, so a subscriber could detach between the check and the call, and the local copy avoids a null reference in that window. I keep the pattern the file's language level certainly supports: no nameof and no null-conditional invoke, because nothing in the file suggests a newer compiler. The property names passed are string literals that match the property names exactly. A test should pin that down, since a typo would silently stop one column from refreshing.

Serialization has to stay exactly as it is. The server contract is carried by the public properties, and I keep every property name, type and accessor. UpdateMBaiduRank is still a public string with get and set, and CurrentRanking is still a public int, and so on. The new members are private fields, which the usual JSON serializers ignore by default, plus a public event. An event is not a property, and its compiler-generated backing field is private, so it does not appear in the payload. Deserialization calls the setters before anyone has subscribed, so the event is simply null at that point and nothing happens beyond storing the value. That matches today's behaviour.

Callers keep compiling unchanged. Code that reads model.CurrentRanking or assigns model.IsSelected goes through the same property signatures. The helper's filter method and the selection predicate take a Model and read its properties, and the grid's sort comparer reads rows by index. None of that depends on the properties being auto-implemented. Implementing an interface on a class that had none does not clash with the generic ParallelProcessor of Model either, which only carries the type.

One edge case is threading. A change raised from a background processor reaches any handler on that same thread. If a grid subscribes and touches UI state directly from the handler, that is a cross-thread access. The update paths probably already marshal their visible work back to the UI thread, because they change status texts that are shown. Still, this has to be checked on the real grid once the notifications exist. The model should stay neutral: it raises on the thread that changes the value, which is the normal contract for INotifyPropertyChanged, and marshalling belongs to the view.

Another edge case is the other mutable-looking members: IsOptimization, ScoreStartTime and ScoreEndTime, PageTitle and LinkUrl. Nothing in how the program uses the model suggests they change after load during a rank refresh, so I leave them as auto-properties. If a later workflow edits them in place, they can be converted the same way. Leaving them alone now also keeps this change to the reported symptom.

Placement in the class is simple. The event and the backing fields go at the top of Model, ahead of the first two status properties, so the state sits together. The three changed groups stay where they are, each with its existing Chinese summary comment, so the documented order of the model is preserved. The raise helper goes after LinkUrl at the end of the class, with a short summary comment in the file's style. The only other change is the System.ComponentModel import next to the two existing ones.

For tests, I would create a Model, subscribe a handler that records property names, and assign each converted property a new value. Each assignment should record exactly its own name. Assigning the same value again should record nothing, including null to a null status string. A round trip through the serializer the request layer uses should produce the same JSON keys and values as before, with no event member in the output. A deserialized instance should raise nothing during construction and should start raising once a handler is attached.

@@ -1,19 +1,70 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DataType
 {
     public class Get_Keywords
     {
-        public class Model
+        public class Model : INotifyPropertyChanged
         {
-            public string UpdateMBaiduRank { get; set; }
-            public string UpdateKeyStatue { get; set; }
+            /// <summary>
+            /// 属性值变更时触发，供绑定的列表刷新单元格
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private string _updateMBaiduRank;
+            private string _updateKeyStatue;
+            private bool _isSelected;
+            private int _currentRanking;
+            private int _currentNum;
+            private int _totalNum;
+            private int _rate;
+
+            public string UpdateMBaiduRank
+            {
+                get { return _updateMBaiduRank; }
+                set
+                {
+                    if (_updateMBaiduRank == value)
+                    {
+                        return;
+                    }
+                    _updateMBaiduRank = value;
+                    OnPropertyChanged("UpdateMBaiduRank");
+                }
+            }
+
+            public string UpdateKeyStatue
+            {
+                get { return _updateKeyStatue; }
+                set
+                {
+                    if (_updateKeyStatue == value)
+                    {
+                        return;
+                    }
+                    _updateKeyStatue = value;
+                    OnPropertyChanged("UpdateKeyStatue");
+                }
+            }
 
             /// <summary>
             /// 是否选中
             /// </summary>
-            public bool IsSelected { get; set; }
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    if (_isSelected == value)
+                    {
+                        return;
+                    }
+                    _isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
 
             /// <summary>
             /// ID
@@ -33,17 +84,53 @@
             /// <summary>
             /// 当前排名
             /// </summary>
-            public int CurrentRanking { get; set; }
+            public int CurrentRanking
+            {
+                get { return _currentRanking; }
+                set
+                {
+                    if (_currentRanking == value)
+                    {
+                        return;
+                    }
+                    _currentRanking = value;
+                    OnPropertyChanged("CurrentRanking");
+                }
+            }
             
             /// <summary>
             /// 最近查询值
             /// </summary>
-            public int CurrentNum { get; set; }
+            public int CurrentNum
+            {
+                get { return _currentNum; }
+                set
+                {
+                    if (_currentNum == value)
+                    {
+                        return;
+                    }
+                    _currentNum = value;
+                    OnPropertyChanged("CurrentNum");
+                }
+            }
 
             /// <summary>
             /// 历史最高查询值
             /// </summary>
-            public int TotalNum { get; set; }
+            public int TotalNum
+            {
+                get { return _totalNum; }
+                set
+                {
+                    if (_totalNum == value)
+                    {
+                        return;
+                    }
+                    _totalNum = value;
+                    OnPropertyChanged("TotalNum");
+                }
+            }
 
             /// <summary>
             /// 是否优化
@@ -70,7 +157,19 @@
             /// <summary>
             /// 指数
             /// </summary>
-            public int Rate { get; set; }
+            public int Rate
+            {
+                get { return _rate; }
+                set
+                {
+                    if (_rate == value)
+                    {
+                        return;
+                    }
+                    _rate = value;
+                    OnPropertyChanged("Rate");
+                }
+            }
 
             /// <summary>
             /// 平台类型
@@ -91,6 +190,18 @@
             /// 链接URL
             /// </summary>
             public string LinkUrl { get; set; }
+
+            /// <summary>
+            /// 触发属性变更通知
+            /// </summary>
+            protected virtual void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         public class Send
